When a language or text override is rejected, the result names only the first thing wrong with it. Someone who submits a row with a bad code, a missing name and an unknown status has to fix and resubmit once per problem. A rejected row should report all of its failed checks together, in the order they are checked today, still as a single VALIDATION failure. A row with only one problem must keep exactly today's message, and valid rows must pass as before. It is fine for a rejected language to have its status casing tidied as well.

Both normalising methods run their checks as a ladder of early returns. In NormalizeLanguage, the first condition that matches returns Result.Fail with the VALIDATION code and one sentence, and nothing below it runs. NormalizeEntry does the same for Locale, Key and Value. The header comment states this as intended: a caller sees one message at a time. For someone filling in a language with five things to get right, that means up to five round trips, although each check is cheap and everything needed to evaluate it is already on the row.

The cause is purely the control flow. No check depends on an earlier one having passed: the code check looks only at Code, the name check at Name and NativeName, and Dictionary, Direction and Status each look at their own field. In the entry method, the three length checks are equally separate. So I can let every check run, gather the sentences, and decide the outcome once at the end.

I considered returning a list of failures, or giving each problem its own error code. Both would change what the methods hand back, and the host endpoints call NormalizeLanguage and NormalizeEntry and keep the returned Result. Keeping that type and the single VALIDATION code means those calls compile as they stand. All the existing messages are complete sentences ending in a full stop, so joining them with a space gives readable text without a new separator or format. The joining belongs in one small private helper, so the two methods cannot drift apart in how they report.

Take a language with Code "fr_FR", an empty Name and NativeName, Dictionary "fr", Direction "rtl" and Status "on". Today the underscore fails the letters-and-digits test, so the result carries only the sentence about the language code. With the new lines the message holds that sentence, then the one saying the name is required, then "Dictionary must be ar or en.", then "Status must be Active or Inactive." Direction is valid and contributes nothing. For an entry whose Locale and Key are both empty, today's answer mentions only the locale; afterwards the key sentence follows it in the same message.

A row with exactly one problem is the case I most want to leave alone. Joining a single sentence yields that sentence unchanged, so text and code are what they are now. With no failures the helper returns Result.Ok. The name check also stays one condition covering both Name and NativeName, so a row where both are too long gets that sentence once, not twice.

There is one side effect to be clear about. The status check is also where the casing is settled, by assigning "Active" or "Inactive" after a match that ignores case. Today a language with a bad code returns before reaching that point, so "inactive" stays as typed on the rejected row. Once all checks run, it becomes "Inactive" even though the row is refused. The header already says a failing row is left trimmed, so rewriting a rejected row is nothing new, and a refused row is probably not saved. Still, the header comment should say so, and its sentence about one message at a time has to go.

What remains to be checked is whether anything compares the whole message text with a known sentence. That would still work for single failures but not for combined ones. I think it unlikely, since the code is the natural thing to branch on, but a quick search of the callers and the client is worthwhile.

Tests should pin down the combined message for a language with several faults, including the order of the sentences, and the same for an entry with an empty locale and key. Beside those I want one test per check showing that a lone failure gives precisely its present wording, one showing that a valid row returns Ok, and one showing that "inactive" ends up as "Inactive" on a language rejected for its code.

@@ -1,7 +1,9 @@
 /*
- * Each method returns Result.Ok or the first failed check as a VALIDATION failure, so a caller
- * sees one message at a time. Fields are rewritten before any check, so a row that fails is still
- * left trimmed. I18nComposer matches language codes and the Active status ignoring case.
+ * Each method returns Result.Ok or a single VALIDATION failure whose message holds every failed
+ * check, in the order the checks run, so a caller can show all problems at once. Fields are
+ * rewritten before any check, so a row that fails is still left trimmed. Status gets its exact
+ * casing during the checks, even when another check has failed. I18nComposer matches language
+ * codes and the Active status ignoring case.
  */
 using LanreRen.BuildingBlocks;
 
@@ -9,7 +11,7 @@
 
 /// <summary>
 /// Validation for tenant languages and text overrides. Both methods trim and canonicalise the row
-/// in place before checking it.
+/// in place before checking it, and report all of its problems together.
 /// </summary>
 public static class I18nRules
 {
@@ -29,24 +31,26 @@
         // casing at the end.
         language.Status = string.IsNullOrWhiteSpace(language.Status) ? "Active" : language.Status.Trim();
 
+        var failures = new List<string>();
         // Codes look like "fr" or "fr-FR": letters and digits in hyphen-separated parts.
         if (language.Code.Length is 0 or > 16
             || language.Code.Split('-').Any(part => part.Length == 0 || !part.All(char.IsAsciiLetterOrDigit)))
-            return Result.Fail("VALIDATION", "Language code must look like \"fr\" or \"fr-FR\" (at most 16 characters).");
+            failures.Add("Language code must look like \"fr\" or \"fr-FR\" (at most 16 characters).");
+        // One check for both names, so a row with two overlong names gets this message once.
         if (language.Name.Length is 0 or > 80 || language.NativeName.Length > 80)
-            return Result.Fail("VALIDATION", "Language name is required (at most 80 characters).");
+            failures.Add("Language name is required (at most 80 characters).");
         // Dictionary and Direction were lowercased above, so " EN " passes as en and "RTL" passes
         // as rtl.
         if (language.Dictionary is not ("ar" or "en"))
-            return Result.Fail("VALIDATION", "Dictionary must be ar or en.");
+            failures.Add("Dictionary must be ar or en.");
         if (language.Direction is not ("rtl" or "ltr"))
-            return Result.Fail("VALIDATION", "Direction must be rtl or ltr.");
+            failures.Add("Direction must be rtl or ltr.");
         // A case-insensitive match is rewritten to one spelling, so "inactive" is stored as
         // "Inactive".
         if (language.Status.Equals("Active", StringComparison.OrdinalIgnoreCase)) language.Status = "Active";
         else if (language.Status.Equals("Inactive", StringComparison.OrdinalIgnoreCase)) language.Status = "Inactive";
-        else return Result.Fail("VALIDATION", "Status must be Active or Inactive.");
-        return Result.Ok();
+        else failures.Add("Status must be Active or Inactive.");
+        return ToResult(failures);
     }
 
     public static Result NormalizeEntry(I18nEntry entry)
@@ -56,12 +60,22 @@
         // Whitespace-only values become empty and still pass, unlike Key. I18nComposer skips blank
         // override values.
         entry.Value = (entry.Value ?? string.Empty).Trim();
+
+        var failures = new List<string>();
         if (entry.Locale.Length is 0 or > 16)
-            return Result.Fail("VALIDATION", "Locale is required (at most 16 characters).");
+            failures.Add("Locale is required (at most 16 characters).");
         if (entry.Key.Length is 0 or > MaxKeyLength)
-            return Result.Fail("VALIDATION", $"Key is required (at most {MaxKeyLength} characters).");
+            failures.Add($"Key is required (at most {MaxKeyLength} characters).");
         if (entry.Value.Length > MaxValueLength)
-            return Result.Fail("VALIDATION", $"Value is limited to {MaxValueLength} characters.");
-        return Result.Ok();
+            failures.Add($"Value is limited to {MaxValueLength} characters.");
+        return ToResult(failures);
+    }
+
+    // Every message is a full sentence, so a space is enough to join them and a lone failure keeps
+    // its exact wording.
+    private static Result ToResult(List<string> failures)
+    {
+        if (failures.Count == 0) return Result.Ok();
+        return Result.Fail("VALIDATION", string.Join(" ", failures));
     }
 }
